The test host's click and drag gestures only ever use the left mouse button, so tests cannot exercise what the view does with another button without spelling out each mouse event. Let tests choose the button for both gestures, with existing calls still meaning left.

Click and Drag are the two whole gestures this host offers, and both write MouseButtons.Left into every event they raise. The primitive below them, Mouse, already takes a button, so the restriction comes only from these two wrappers. MenuCommand shows the cost: it needs a right click, cannot get one from Click, and repeats the down and up pair by hand. A test for a drag with the middle or right button would have to repeat four such calls and keep their order and coordinates right.

I give both gestures a trailing optional button that defaults to left. Separate methods per button would duplicate the event sequences, and a leading parameter as in Mouse would break the calls the tests already make. MenuCommand can then ask Click for a right click, which raises the same two events at the same point before the menu entry is looked up, so the sequence is written in one place only.

A call such as Drag(600, 150, 700, 150) raises down, move, move and up with Left today, and does exactly that afterwards. Adding MouseButtons.Middle as a fifth argument does not compile at present; with the option, the same four events all carry Middle. The button has to reach the two moves as well as the press and release, because a handler may well test the button while moving. Likewise Click(200, 150, MouseButtons.Right) becomes a right press and a right release at that point.

One trap deserves a comment. A drag with another button may shift the view itself, while the host keeps reading world positions against the centre last given to Look. That is right within the gesture, but a test that goes on clicking afterwards should call Look again. A test should pin down that every event of a middle drag reports the middle button, and that the calls without a button still report left.

@@ -60,18 +60,22 @@
             Raise(Control, typeof(Control), method, new MouseEventArgs(button, 1, x, y, 0));
         }
 
-        public void Click(double worldX, double worldY)
+        public void Click(double worldX, double worldY, MouseButtons button = MouseButtons.Left)
         {
-            Mouse("OnMouseDown", MouseButtons.Left, worldX, worldY);
-            Mouse("OnMouseUp", MouseButtons.Left, worldX, worldY);
+            Mouse("OnMouseDown", button, worldX, worldY);
+            Mouse("OnMouseUp", button, worldX, worldY);
         }
 
-        public void Drag(double fromX, double fromY, double toX, double toY)
+        /// <summary>
+        /// Drags with the button held. Both points are read against the last Look; if the drag
+        /// itself moves the view, call Look again before using the mouse further.
+        /// </summary>
+        public void Drag(double fromX, double fromY, double toX, double toY, MouseButtons button = MouseButtons.Left)
         {
-            Mouse("OnMouseDown", MouseButtons.Left, fromX, fromY);
-            Mouse("OnMouseMove", MouseButtons.Left, fromX, fromY);
-            Mouse("OnMouseMove", MouseButtons.Left, toX, toY);
-            Mouse("OnMouseUp", MouseButtons.Left, toX, toY);
+            Mouse("OnMouseDown", button, fromX, fromY);
+            Mouse("OnMouseMove", button, fromX, fromY);
+            Mouse("OnMouseMove", button, toX, toY);
+            Mouse("OnMouseUp", button, toX, toY);
         }
 
         public void Key(Keys key)
@@ -82,8 +86,7 @@
         /// <summary>Right-clicks at the world point and clicks the contextual menu's entry with that text.</summary>
         public void MenuCommand(double worldX, double worldY, string text)
         {
-            Mouse("OnMouseDown", MouseButtons.Right, worldX, worldY);
-            Mouse("OnMouseUp", MouseButtons.Right, worldX, worldY);
+            Click(worldX, worldY, MouseButtons.Right);
             ToolStripItem entry = Control.ContextualMenu.Items.Cast<ToolStripItem>().Single(it => it.Text == text);
             Control.ContextualMenu.Close();
             Raise(entry, typeof(ToolStripItem), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
